A list row for a service on duty shows its duty period and its place, but not how far away it is, although every entry carries coordinates. Someone who needs a pharmacy or doctor at night wants the nearest one. Once the app tells an item where the user is, its list row should show the distance in kilometres after the place, in a wording the app can replace, and the app should be able to read the distance for ordering. Rows must refresh when either position changes. Without both positions, for service types and on the detail page, texts stay as they are.

The item holds `Latitude` and `Longitude`, both `double.NaN` until something fills them, and the load takes them from `json.lat` and `json.lng`. The sub-title never looks at them. In a list row it joins the duty period with `Ort`, and without a duty period it is just `Ort`. So the class has half of what a distance needs and makes no use of it, while the reader of the row has to guess from a place name which service is closest.

The missing half is the user's position. The item should not fetch it: location needs permission and arrives late, and a data class is the wrong owner for either concern. The file already has a pattern for such things. The views hand over resource texts through `AllDayLongFormatString` and `UntilEndOfDayFormatString`, and the item puts its sub-title together from them. I follow that pattern: the view hands over a position, the item works out the distance and the text.

For the position I prefer one method, `SetStandort`, over two settable properties. A latitude without its longitude is meaningless, and two setters would announce a change in between, with a new latitude paired with an old longitude. A bound row would briefly show a wrong distance. One call with both values raises the notifications once, when the pair is complete. Passing `double.NaN` for both clears it again, which fits the meaning NaN already has for the item's own coordinates.

The distance is also useful as a number, because a list that shows kilometres will soon want to be ordered by them. Parsing it back out of the sub-title would be silly, so `EntfernungKm` is public and the text is built from it. It returns `double.NaN` when there is no answer. A nullable would be an alternative, but NaN is already this class's way of saying that a coordinate is unknown. The catch is that .NET sorts NaN before every other number, so an ascending sort puts services without a position on top unless the caller moves them. The comment on the property has to say so.

For the calculation I take the haversine formula with a mean earth radius of 6371 km. Comparing raw degrees would not do, since a degree of longitude in central Europe is much shorter than a degree of latitude. Haversine needs only `System.Math`, hence the `System` import, and it stays stable for points close together. The result is a straight-line distance, not a route, which is enough to compare neighbouring services. I cap the argument of `Math.Asin` at 1 so that rounding cannot push nearly opposite points out of its range.

Take a service in Linz at 48.33 / 14.29, on duty from 01.03.2024 08:00 to 02.03.2024 08:00, with the user at 48.30 / 14.29. Today the list row reads "01.03.2024 08:00 - 02.03.2024 08:00, Linz", and there is no way to tell the item about the user. With the position set, the difference of 0.03 degrees of latitude comes to about 3.34 km, and the row reads "01.03.2024 08:00 - 02.03.2024 08:00, Linz (3,3 km)" under a German culture. If no one calls `SetStandort`, the same item still gives the text that ends in ", Linz".

The parentheses are deliberate. The sub-title separates its parts with a comma, and the decimal separator in German is a comma too, so "Linz, 3,3 km" would read badly. The wording sits in `EntfernungFormatString` with the default "({0:0.0} km)", so a view can supply a localised text as it does for the all-day duty. `string.Format` uses the current culture, which gives the right decimal separator without further work. An empty or null format switches the text off and leaves the place alone, while the number remains readable.

The sub-title has two branches that show the place: the one without a duty period and the final one. Both need the distance, so I put place and distance together in one small helper, `getOrtMitEntfernung`, and use it in both. When there is nothing to add, it returns `Ort` itself and not a joined string. That matters for the branch without a duty period, where a null `Ort` is returned as null today and should not turn into an empty string. The detail branch returns the bare period or null as before; the detail view switches `IsList` off, so its sub-title gains nothing.

Some pairs of values must not yield a distance. NaN on either side is the obvious one. The pair 0 / 0 is the other: a server entry without coordinates probably arrives either as NaN or as two zeros, depending on how the JSON class declares them, and I would still check which. Treating 0 / 0 as unknown is harmless, since that point lies in the Atlantic off Africa, whereas believing it would print a distance of several thousand kilometres. A single zero remains a valid coordinate. Entries with `Typ` above 0 open a list of services and are not a location, so they never get a distance either.

Since the coordinates now feed the sub-title, `Latitude` and `Longitude` can no longer be plain auto-properties. A later assignment would leave a bound row showing the old kilometres. They get backing fields, still starting at `double.NaN`, and setters that announce both `EntfernungKm` and `SubTitle`. Reading them works as before, which is all the detail view does when it takes over the coordinates.

In `loadJsonData` I write the two backing fields directly. `_IsList` is set that way there already, and going through the setters would raise notifications in the middle of the load, before `datum` has its new value. A listener reading the sub-title at that moment would get the new place with the old duty period. Any announcement after a load is probably the base class's business, and that stays as it is.

Nothing changes for existing callers until they opt in. The list view creates its items and sets `AllDayLongFormatString`; without a position the distance is NaN and the row text comes out as it does today. Showing kilometres then takes a `SetStandort` call per item from the list view, and possibly a resource text for the format. That is separate work and does not have to happen at the same time.

A test should pin the Linz example with a fixed culture, both as text and as a number with a small tolerance. It should check that the sub-title is unchanged with no user position, with NaN or 0 / 0 on either side, with `Typ` above 0 and with `IsList` false. An item without a duty period should give the place plus the distance, and a null `Ort` should stay null when no distance is known. Finally, one `SetStandort` call should raise `SubTitle` exactly once, and assigning `Latitude` should raise it as well.

@@ -1,3 +1,4 @@
+using System;
 using gem2go.data.json;
 
 namespace gem2go.data.sql
@@ -13,6 +14,12 @@
         private bool _IsList = true;
         private string _AllDayLongFormatString = "";
         private string _UntilEndOfDayFormatString = " {0}";
+        private const double ErdradiusKm = 6371.0;
+        private double _Latitude = double.NaN;
+        private double _Longitude = double.NaN;
+        private double standortLatitude = double.NaN;
+        private double standortLongitude = double.NaN;
+        private string _EntfernungFormatString = "({0:0.0} km)";
 
         public int Typ { get; set; }
         public string Titel { get; set; }
@@ -26,12 +33,22 @@
         public string Info { get; set; }
         public string Zeiten { get; set; }
         public string VorHtml { get; set; }
-        public double Latitude { get; set; } = double.NaN;
-        public double Longitude { get; set; } = double.NaN;
+
+        public double Latitude
+        {
+            get { return _Latitude; }
+            set { _Latitude = value; onEntfernungChanged(); }
+        }
+
+        public double Longitude
+        {
+            get { return _Longitude; }
+            set { _Longitude = value; onEntfernungChanged(); }
+        }
 
         /// <summary>
         /// Shown as a list row (true) or as the detail page (false): the row adds the place to
-        /// the duty period.
+        /// the duty period, and the distance once the user's position is known.
         /// </summary>
         public bool IsList
         {
@@ -59,6 +76,68 @@
         }
 
         /// <summary>
+        /// Follows the place in a list row; {0} is the distance in km. Empty shows no distance.
+        /// </summary>
+        public string EntfernungFormatString
+        {
+            get { return _EntfernungFormatString; }
+            set { _EntfernungFormatString = value; OnPropertyChanged(nameof(SubTitle)); }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the user to the service in km; double.NaN if one of the
+        /// positions is unknown or this is a service type. NaN sorts before all numbers.
+        /// </summary>
+        public double EntfernungKm
+        {
+            get
+            {
+                if (Typ > 0 || !isPosition(Latitude, Longitude) || !isPosition(standortLatitude, standortLongitude))
+                    return double.NaN;
+                double sinLat = Math.Sin(toRad(Latitude - standortLatitude) / 2);
+                double sinLng = Math.Sin(toRad(Longitude - standortLongitude) / 2);
+                double a = sinLat * sinLat
+                    + Math.Cos(toRad(standortLatitude)) * Math.Cos(toRad(Latitude)) * sinLng * sinLng;
+                return 2 * ErdradiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the position of the user; double.NaN for both values clears it.
+        /// </summary>
+        public void SetStandort(double latitude, double longitude)
+        {
+            standortLatitude = latitude;
+            standortLongitude = longitude;
+            onEntfernungChanged();
+        }
+
+        private void onEntfernungChanged()
+        {
+            OnPropertyChanged(nameof(EntfernungKm));
+            OnPropertyChanged(nameof(SubTitle));
+        }
+
+        // 0/0 stands for missing coordinates, like NaN
+        private static bool isPosition(double latitude, double longitude)
+        {
+            return !double.IsNaN(latitude) && !double.IsNaN(longitude) && (latitude != 0 || longitude != 0);
+        }
+
+        private static double toRad(double grad)
+        {
+            return grad * Math.PI / 180;
+        }
+
+        private string getOrtMitEntfernung()
+        {
+            double km = EntfernungKm;
+            if (double.IsNaN(km) || string.IsNullOrEmpty(EntfernungFormatString))
+                return Ort;
+            return gelbeseiteItem.join(" ", Ort, string.Format(EntfernungFormatString, km));
+        }
+
+        /// <summary>
         /// The person or business ("Dr. Anna Berger"), else the entry's name.
         /// </summary>
         protected override string getTitle()
@@ -69,12 +148,12 @@
 
         /// <summary>
         /// The duty period ("01.03.2024 08:00 - 02.03.2024 08:00"), in a list row followed by the
-        /// place (", Linz"); empty for a service type.
+        /// place (", Linz") and, if known, the distance (" (3,4 km)"); empty for a service type.
         /// </summary>
         protected override string getSubTitle()
         {
             if (datum == null)
-                return IsList ? Ort : null;
+                return IsList ? getOrtMitEntfernung() : null;
             string zeitraum = new VeranstaltungDatum
             {
                 dtVon = datum.dtVon,
@@ -83,7 +162,7 @@
                 AllDayLongFormatString = AllDayLongFormatString ?? "",
                 UntilEndOfDayFormatString = UntilEndOfDayFormatString ?? " {0}"
             }.ToString();
-            return IsList ? gelbeseiteItem.join(", ", zeitraum, Ort) : zeitraum;
+            return IsList ? gelbeseiteItem.join(", ", zeitraum, getOrtMitEntfernung()) : zeitraum;
         }
 
         protected override string getImage()
@@ -110,8 +189,8 @@
             Info = json.info;
             Zeiten = json.zeiten;
             VorHtml = json.vorhtml;
-            Latitude = json.lat;
-            Longitude = json.lng;
+            _Latitude = json.lat;
+            _Longitude = json.lng;
             datum = json.datum;
             return true;
         }
